The job tests mostly check how input begins. A button that never comes up again, an axis that stays deflected after the stick is centred, or a hat direction that lingers would pass most of them. Nothing checks that a player stops firing when the pad is pulled out mid-press. Please extend these tests so that they also cover how input and vibration end: by release, by a change of direction, by running out and by unplugging, for the bridged data as well as for players. Stuck input is the worst failure a gamepad layer can have. Keep every existing check.

The tests I am looking at follow one pattern: set something on the virtual pad, advance, and assert that it arrived. That proves the path from device to Rewired for the start of an input, but says little about its end. Several of them finish right after the first positive assertion, so the pad is still holding a button or an axis when the test returns.

The clearest case is the test that reads the controller data. It expects buttons 3 and 13 and the axes 1, -1, 0, 0, 1, 0, and then stops. Suppose the code that fills `buttonValues` only ever sets entries to true and never clears them. The present assertions pass, because button 3 is down at that moment and nobody looks again.

With the new lines the same fault shows up at once. After button 3 is released and axes 0 and 1 return to 0, the test expects only button 13 and the axes 0, 0, 0, 0, 1, 0. The faulty code would still report 3 and 13, and the comparison would fail. The hat is deliberately left where it is, so the step also proves that releasing one element does not wipe another.

The hat then turns from value 2 to value 6, which means from right to left. I expect button 15 alone and axis 4 at -1. Right is the second hat button, 12 + 1, so with a clockwise order left is 12 + 3. That order is an inference from right being the second direction, and the test now pins it. A hat decoder that forgets the previous direction would leave 13 lit beside 15, which only a change of direction can reveal.

I do not return the hat to its neutral position through `SetHat`. I have no established value for neutral in that call, and guessing one would make the test depend on the virtual device rather than on Rewired. Replacing one direction with its opposite already covers the clearing of the old one.

At player level, the existing test ends on the frame where FIRE comes up and LEFT goes down. Those are edge events, so the following frame matters just as much. I advance one frame without touching the pad and require that `GetButtonUp("FIRE")` and `GetButtonDown("LEFT")` are both false, while `GetButton("LEFT")` and `GetButton("UP")` still hold. Centring axis 1 must then release UP, bring its value to 0 and leave LEFT held.

Unplugging during a press deserves a test of its own, because no release event comes from a device that is gone. The new test holds FIRE and UP, pulls the pad and advances one frame. The joystick list must then be empty and neither action may be held. It also plugs a pad in again, checks that nothing is held from before, and presses FIRE, so that a player who loses a pad can carry on with the next one. I do not assert `GetButtonUp` on the frame of the unplugging, since whether that counts as a release is a separate decision.

For the bridged level, the replug test already checks that pad A gets its id back. What it leaves open after that point is whether the replug disturbs the other pad. Two more assertions settle this: the device count is 2, and `disconnected` still holds only the id of A. A manager that drops and re-announces every device when one arrives would fail there.

The test with two pads of one model presses a button on the second pad only. I add the other direction, with button 5 on the first pad, and compare the complete list of pressed buttons for each pad. Then the first pad is unplugged while the second still holds button 3. If the data were looked up by position instead of by device, removing the first pad would shift the second, and its button 3 would probably vanish or its later release would be missed. The test needs the id of the first pad for this, so the return value of the first `PlugIn` is now kept.

The pad with buttons only gets the matching release. The joystick must no longer report button 2, and the text of the `ElementIdentifier` must no longer contain the line that shows button 2. I check for the absence of that line and not for an exact replacement text, because what the tool prints when nothing is pressed is not the point here.

For vibration, the current lines play 0.6 for 0.15 and find the effect stopped after 0.2. An implementation that cuts every effect off after a fixed short time would satisfy that. The second vibration has strength 0.5 and duration 1. After a frame and a further 0.5 it must still be playing with magnitude 5000, and after another 0.6 it must have stopped. I do not assert how many effects have been created by then, since reusing the first one or making a new one are both reasonable.

The pad that sends input reports needs a report at rest. Its fifth byte after the report id carries the hat in the low bits, where 2 means right, and 8 lies just past the eight directions, so it should mean no direction. The four stick bytes go to 128. FIRE must come up, RIGHT must be released and axis 0 must be near 0. I compare that axis to one decimal only, because 128 is not exactly the middle of a byte and may come out slightly off zero, depending on the scaling.

The system activity test ends when pushing the axis brings the count to 3. Letting the axis go within the same interval must not raise it immediately, yet it is input too and should probably be counted once the interval is over, as a button release is. So the count stays at 3 for the next frame, reaches 4 after 31 seconds, and remains 4 after 31 more. The last step guards against a centred axis that keeps the system awake for ever.

Reading the pressed buttons and the rounded axes now happens in several places, so I move the two existing LINQ expressions into small private helpers that return arrays. The range of 16 and the rounding to two decimals stay as they are, so the first comparisons keep their meaning. Separate tests for every release would repeat the same setup many times, so I extend the existing ones and add a new test only for the unplugging. The header comment gets a sentence about this, so that the next person who adds an input also checks its end.

@@ -5,6 +5,9 @@
  * the whole stack: each Frame pumps the virtual devices and then advances Engine, and results are
  * read from ReInput players and joysticks. Force feedback, output reports and system activity are
  * read back from VirtualGamepad.
+ *
+ * Most tests that start an input or an effect also check how it ends: by release, by a change of
+ * direction, by running out or by unplugging. Input that sticks must fail a test here.
  */
 using System.Linq;
 using MacFrameworks;
@@ -50,9 +53,25 @@
             Step();
 
             ControllerDataUpdater data = Pull(connected[0]);
-            Assert.Equal(new[] { 3, 12 + 1 }, Enumerable.Range(0, 16).Where(i => data.buttonValues[i]));
-            Assert.Equal(new[] { 1f, -1f, 0f, 0f, 1f, 0f }, data.axisValues.Select(v => (float)System.Math.Round(v, 2)));
+            Assert.Equal(new[] { 3, 12 + 1 }, PressedButtons(data));
+            Assert.Equal(new[] { 1f, -1f, 0f, 0f, 1f, 0f }, RoundedAxes(data));
             Assert.True(data.hasReceivedInput);
+
+            // Letting go of the button and of both axes must clear them and leave the hat held.
+            VirtualGamepad.SetButton(id, 3, false);
+            VirtualGamepad.SetAxis(id, 0, 0f);
+            VirtualGamepad.SetAxis(id, 1, 0f);
+            Step();
+            data = Pull(connected[0]);
+            Assert.Equal(new[] { 12 + 1 }, PressedButtons(data));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 0f }, RoundedAxes(data));
+
+            // Turning the hat from right to left must replace the old direction, not add to it.
+            VirtualGamepad.SetHat(id, 6);
+            Step();
+            data = Pull(connected[0]);
+            Assert.Equal(new[] { 12 + 3 }, PressedButtons(data));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, -1f, 0f }, RoundedAxes(data));
         }
 
         [Fact]
@@ -77,6 +96,44 @@
             VirtualGamepad.SetHat(id, 6);
             Frame();
             Assert.True(player.GetButtonUp("FIRE") && player.GetButtonDown("LEFT"));
+
+            // One frame later both changes are over, while the hat and axis 1 still hold.
+            Frame();
+            Assert.False(player.GetButtonUp("FIRE") || player.GetButtonDown("LEFT"));
+            Assert.True(player.GetButton("LEFT") && player.GetButton("UP"));
+
+            // Centring axis 1 must release UP and nothing else.
+            VirtualGamepad.SetAxis(id, 1, 0f);
+            Frame();
+            Assert.True(player.GetButtonUp("UP") && !player.GetButton("UP") && player.GetButton("LEFT"));
+            Assert.Equal(0f, player.GetAxis("UP"), 2);
+        }
+
+        [Fact]
+        public void UnpluggingAPadInUseLeavesNoActionHeldAndTheNextPadPlays() {
+            new GameObject("Rewired").AddComponent<InputManager>();
+            uint id = VirtualGamepad.PlugIn();
+            Frame();
+            Player player = ReInput.players.GetPlayer(0);
+            VirtualGamepad.SetButton(id, 0, true);
+            VirtualGamepad.SetAxis(id, 1, -1f);
+            Frame();
+            Assert.True(player.GetButton("FIRE") && player.GetButton("UP"));
+
+            // No release comes from a pad that is gone, so the unplugging itself must end both.
+            VirtualGamepad.Unplug(id);
+            Frame();
+            Assert.Empty(ReInput.controllers.Joysticks);
+            Assert.False(player.GetButton("FIRE") || player.GetButton("UP"));
+
+            // The next pad must start with nothing held and then work for the same player.
+            id = VirtualGamepad.PlugIn();
+            Frame();
+            Assert.Single(ReInput.controllers.Joysticks);
+            Assert.False(player.GetButton("FIRE") || player.GetButton("UP"));
+            VirtualGamepad.SetButton(id, 0, true);
+            Frame();
+            Assert.True(player.GetButtonDown("FIRE"));
         }
 
         [Fact]
@@ -100,6 +157,10 @@
             VirtualGamepad.PlugIn(serial: "A", locationId: 3);
             Step();
             Assert.Equal(firstId, Assert.Single(connected).sourceJoystick.rewiredId);
+
+            // The pad that stayed must not have been dropped on the way.
+            Assert.Equal(2, manager.deviceCount);
+            Assert.Equal(new[] { firstId }, disconnected);
         }
 
         [Fact]
@@ -107,7 +168,7 @@
             Start();
             // Two default pads of one model must get ids 0 and 1 in plug order, and a press on the
             // second must show only in its own data.
-            VirtualGamepad.PlugIn();
+            uint first = VirtualGamepad.PlugIn();
             Step();
             uint second = VirtualGamepad.PlugIn();
             Step();
@@ -116,6 +177,22 @@
             VirtualGamepad.SetButton(second, 3, true);
             Step();
             Assert.Equal(new[] { false, true }, connected.Select(c => Pull(c).buttonValues[3]));
+
+            // A press on the first must stay out of the second's data as well.
+            VirtualGamepad.SetButton(first, 5, true);
+            Step();
+            Assert.Equal(new[] { 5 }, PressedButtons(Pull(connected[0])));
+            Assert.Equal(new[] { 3 }, PressedButtons(Pull(connected[1])));
+
+            // With the first pad gone, the second must keep its held button and still see the
+            // release.
+            VirtualGamepad.Unplug(first);
+            Step();
+            Assert.Equal(new[] { 0 }, disconnected);
+            Assert.Equal(new[] { 3 }, PressedButtons(Pull(connected[1])));
+            VirtualGamepad.SetButton(second, 3, false);
+            Step();
+            Assert.Empty(PressedButtons(Pull(connected[1])));
         }
 
         [Fact]
@@ -132,6 +209,12 @@
             Frame();
             Assert.True(Assert.Single(ReInput.controllers.Joysticks).GetButton(2));
             Assert.Contains("Buttons  = 2\n", tool.GetComponent<UnityEngine.UI.Text>().text);
+
+            // The release must reach both as well.
+            VirtualGamepad.SetButton(id, 2, false);
+            Frame();
+            Assert.False(Assert.Single(ReInput.controllers.Joysticks).GetButton(2));
+            Assert.DoesNotContain("Buttons  = 2\n", tool.GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -147,6 +230,17 @@
             Assert.Equal((true, 1, 6000), (effect.Playing, effect.EffectsCreated, effect.Magnitude));
             Engine.Run(0.2f);
             Assert.False(VirtualGamepad.ForceFeedback(id).Playing);
+
+            // A later vibration must play with its own strength and for its own, longer duration:
+            // still on halfway through the second, and over once the second has passed.
+            ReInput.players.GetPlayer(0).SetVibration(0, 0.5f, 1f);
+            Frame();
+            Engine.Run(0.5f);
+            effect = VirtualGamepad.ForceFeedback(id);
+            Assert.Equal((true, 5000), (effect.Playing, effect.Magnitude));
+            Engine.Run(0.6f);
+            effect = VirtualGamepad.ForceFeedback(id);
+            Assert.False(effect.Playing);
         }
 
         [Fact]
@@ -165,6 +259,13 @@
             Player player = ReInput.players.GetPlayer(0);
             Assert.True(player.GetButtonDown("FIRE") && player.GetButton("RIGHT"));
             Assert.Equal(1f, pad.GetAxis(0), 2);
+
+            // A report at rest must release both and centre the axis. The byte 128 is not the
+            // exact middle, so one decimal has to do.
+            VirtualGamepad.SendInputReport(id, 1, new byte[] { 0x01, 128, 128, 128, 128, 8, 0, 0, 0, 0 });
+            Frame();
+            Assert.True(player.GetButtonUp("FIRE") && !player.GetButton("RIGHT"));
+            Assert.Equal(0f, pad.GetAxis(0), 1);
 
             // The vibration must go out as an output report to the pad.
             player.SetVibration(0, 0.6f, 1f);
@@ -191,6 +292,16 @@
             VirtualGamepad.SetAxis(id, 0, 1f);
             Frame();
             Assert.Equal(3, VirtualGamepad.SystemActivityCount);
+
+            // Letting the axis go counts once the interval is over, and a centred axis must not
+            // keep the system awake after that.
+            VirtualGamepad.SetAxis(id, 0, 0f);
+            Frame();
+            Assert.Equal(3, VirtualGamepad.SystemActivityCount);
+            Engine.Run(31f);
+            Assert.Equal(4, VirtualGamepad.SystemActivityCount);
+            Engine.Run(31f);
+            Assert.Equal(4, VirtualGamepad.SystemActivityCount);
         }
 
         /// <summary>
@@ -201,5 +312,20 @@
             VirtualGamepad.Pump();
             Engine.Frame();
         }
+
+        /// <summary>
+        /// The indices of all buttons that are down on a pad of the default layout, which has
+        /// twelve buttons of its own and four for the hat.
+        /// </summary>
+        private static int[] PressedButtons(ControllerDataUpdater data) {
+            return Enumerable.Range(0, 16).Where(i => data.buttonValues[i]).ToArray();
+        }
+
+        /// <summary>
+        /// All axis values, rounded to two decimals so that they compare exactly.
+        /// </summary>
+        private static float[] RoundedAxes(ControllerDataUpdater data) {
+            return data.axisValues.Select(v => (float)System.Math.Round(v, 2)).ToArray();
+        }
     }
 }
